When the atlas build gets unsuitable input, the console never explains it. Source UVs beyond the 0 to 1 range end up outside their atlas rectangle, and too few rectangles go unmentioned. Report both clearly, identifying the renderer concerned, while leaving the build output unchanged.

The UV loop in CreateMesh passes every source UV through CalculateNewUV with the renderer's index and stores the result without looking at the input. A mesh that relied on texture wrapping has coordinates beyond 1 or below 0. On its own texture that simply repeats, but in an atlas it reaches into whatever sits beside the rectangle. Assuming the mapping is linear, u 1.5 with a rectangle spanning 0.25 to 0.5 lands at 0.625. The present lines store that silently, and the only symptom is wrong artwork on screen.

The other gap is at the start of CreateTextureAtlasObject, where the loop is bounded by renderers.Length alone. The index it hands on probably selects the entry in uvRects, so a shorter rectangle array most likely ends in a bare index exception partway through. With 5 renderers and 3 rectangles, nothing up front says so. The new check logs an error giving both counts and 3 as the first index without a rectangle. A null array is reported as 0 rectangles.

I only report, and neither clamp UVs nor return early. Clamping would smear a tiled mesh and hide the fact that it does not belong in an atlas, and stopping early would change what a build produces. The warning is counted per mesh rather than logged per vertex, because a dense mesh would otherwise flood the console. It carries the renderer as its context object, since several renderers may share a material and so a generated mesh name.

Exported meshes often sit a hair past the border, so I allow a tolerance of 0.001: u 1.0005 stays quiet, while u 1.5 or v -0.2 is counted. A vertex that is out on both axes counts once. A test should pin down that a mesh within 0 to 1 logs nothing, that one stray vertex out of four gives "1 of 4", and that the stored UVs equal what CalculateNewUV returns in both cases.

@@ -77,6 +77,14 @@
 
         private void CreateTextureAtlasObject(MeshRenderer[] renderers, Material newMaterial)
         {
+            // Rectangles are matched to renderers by index, so a short array leaves the tail without one.
+            var rectCount = uvRects != null ? uvRects.Length : 0;
+            if (rectCount < renderers.Length)
+            {
+                Debug.LogError(string.Format("Atlas build: {0} renderers but only {1} uvRects; renderers from index {1} on have no rectangle.",
+                    renderers.Length, rectCount), this);
+            }
+
             for (int ix = 0; ix < renderers.Length; ++ix)
             {
                 var renderer = renderers[ix];
@@ -129,10 +137,23 @@
             mesh.triangles = origMesh.triangles;
             mesh.normals = origMesh.normals;
             var uvs = new Vector2[origMesh.uv.Length];
+            const float tolerance = 0.001f;
+            var outsideCount = 0;
 
             for (int ix = 0; ix < uvs.Length; ++ix)
             {
-                uvs[ix] = CalculateNewUV(origMesh.uv[ix], idx);
+                var origUV = origMesh.uv[ix];
+                uvs[ix] = CalculateNewUV(origUV, idx);
+
+                if (Mathf.Min(origUV.x, origUV.y) < -tolerance || Mathf.Max(origUV.x, origUV.y) > 1f + tolerance)
+                    ++outsideCount;
+            }
+
+            // Wrapping does not work inside an atlas; such UVs sample whatever lies next to the rectangle.
+            if (outsideCount > 0)
+            {
+                Debug.LogWarning(string.Format("Atlas build: {0} of {1} UVs of '{2}' (index {3}) are outside 0 to 1 and may sample outside their rectangle.",
+                    outsideCount, uvs.Length, renderers[idx].name, idx), renderers[idx]);
             }
             mesh.uv = uvs;
 
